A system message can ask a client to shut down, restart and reload all at once, but today the object only answers whether each single bit is set. Every screen has to decide for itself which request wins and whether the message concerns its kind of client. We want the message to give one clear answer: restart before shutdown before reload, or nothing, and nothing for a client kind it does not address. Choosing an action for a message should replace the earlier one without losing the duplicate-access notice, and the addressed client kinds should be changeable too. Existing flag checks must keep their results.

The message keeps its requests as bits in option_flag, and the comment on OPTION_FLAG says outright that several may be set at once, giving 0x0005 as SHUTDOWN and RELOAD together. What the class offers on top of that is setOptionFlag and getOptionFlag, which deal with the one bit they are given. Nothing says what a client does when two requests arrive in the same message, even though a client can only really follow one of them.

The cause is that the four bits are not of one nature. SHUTDOWN, RESTART and RELOAD are requests to do something, and they exclude each other in practice. DUPACCESS, whose comment says simultaneous access has begun, is a notice that can stand beside any of them. The enum lists all four as equals, so the difference lives only in the heads of those who write the calling code.

That knowledge is already spread out. The message popup tests RESTART first and SHUTDOWN only in the else branch, and elsewhere it tests the two joined by an or to learn whether the program has to close. That is a precedence rule written as the order of if statements. A second screen that tests SHUTDOWN first would treat the same message differently, and nothing in this class would contradict it.

So I want the rule to live with the data. I introduce CLIENT_ACTION, with NONE and the three requests, and getClientAction, which returns exactly one of them. The order is RESTART, then SHUTDOWN, then RELOAD. The first two follow the order the popup already uses, so moving it over later should not alter what it does. RELOAD comes last because refreshing data is pointless in a client that is about to close.

Take option_flag 0x07. With the present methods, getOptionFlag gives true for SHUTDOWN, for RESTART and for RELOAD, and the caller is left with three answers. With getClientAction the same value gives RESTART. For the documented 0x0005 the answer is SHUTDOWN, for 0x04 it is RELOAD, and for 0x08, which is only DUPACCESS, it is NONE.

The second half of the question is whom the message is for. getMessagTypeFlag answers that separately, and it is easy to act on an option without asking it first. An overload of getClientAction therefore takes the client kind and returns NONE when the message does not address it. With message_type_cd 0x50 and option_flag 0x02, DRIVER_APP gets RESTART and SHOP_USER_PC gets NONE, whereas getOptionFlag alone says true for RESTART whoever is asking. I keep the version without an argument as well, because a popup that receives an already checked message has no need to repeat the check.

Whether the client has to close is a question of its own, since both RESTART and SHUTDOWN lead there. isExitRequired answers it from the resolved action, again with and without a client kind. Building it on getClientAction rather than on a fresh pair of bit tests means the two can never disagree. For the three defined requests the result equals the or of the two flags, because RELOAD can only be the answer when neither of them is set.

Writing has the mirror problem. setOptionFlag leaves the other bits undisturbed, which is its promise, but it means that turning a shutdown message into a restart message takes two calls. Starting from 0x09, SHUTDOWN with DUPACCESS, setting RESTART gives 0x0B, which carries both requests. setClientAction clears the three request bits first and then sets the chosen one, so the same start gives 0x0A: restart, with the notice intact. Passing NONE gives 0x08.

I consider making setOptionFlag itself drop the competing requests and decide against it. Its comment describes the present behaviour with an example, and a caller that sets two bits on purpose would silently lose one. The same goes for getOptionFlag: it must keep saying true for both SHUTDOWN and RESTART when both are set. The comments on the two methods now state this and point to the methods that resolve the conflict.

I also prefer not to store the action in a member of its own. It would have to follow every clearing, copying and loading of the object, and any direct assignment to option_flag would leave it stale. Deriving it on each call costs at most three bit tests. For the same reason each CLIENT_ACTION value is defined from the matching OPTION_FLAG bit, so writing needs no translation table and the numbers a server sends keep their meaning.

There is a gap on the addressing side too: message_type_cd has a reader but no counterpart to setOptionFlag. Once a message can be given an action, it should also be possible to say which clients take it, so setMessageTypeFlag does this one bit at a time. From 0x50, clearing DRIVER_APP gives 0x10, and setting SHOP_USER_PC on that gives 0x90. I spell the new name correctly and leave getMessagTypeFlag as it is, because the main form calls it by that name. Both setters go through a small private changeBit, which holds the same or and and-not steps that setOptionFlag performs today.

Some edges deserve thought. Bits in option_flag that no enum member covers are ignored when reading and survive setClientAction, because the mask names only the three requests. Someone could cast an arbitrary number to CLIENT_ACTION; masking the value keeps such a number from touching DUPACCESS or anything beyond the requests. A cast of 3 would still set both RESTART and SHUTDOWN, and reading it back gives RESTART, which is the ordinary rule and not a failure. Passing several client kinds combined to the overload counts as addressed when any of them is, because that is how getMessagTypeFlag already works.

For existing callers nothing should move. The signatures of getOptionFlag, setOptionFlag and getMessagTypeFlag stay, as do all numeric enum values, and setOptionFlag yields the same number for every input: 0x03 with RESTART cleared is still 0x01. The popup and the main form can adopt the new methods when someone next works on them, but they do not have to. The comment at the top of the file needs to mention the resolved action, since it sums up what the helpers do.

A test should pin the precedence by running option_flag from 0x00 to 0x0F through getClientAction: RESTART whenever 0x02 is set, otherwise SHUTDOWN for 0x01, otherwise RELOAD for 0x04, otherwise NONE. It should check that an unaddressed client kind gets NONE and no exit, that setClientAction replaces one request with another while keeping 0x08 and an unknown bit such as 0x10, and that setMessageTypeFlag touches only its own bit. A last case should confirm that getOptionFlag still reports SHUTDOWN and RESTART together for 0x03, so that nobody later moves the rule into the plain test.

@@ -3,7 +3,9 @@
  * of client it targets, company and target ids, option bits such as shutdown or restart, a head, a
  * body, and the registering user's name and time. loadFromDB fills it by nid from
  * ccp_SystemMessageToClient_ObjLoad. The flag helpers test or change single bits in option_flag
- * and message_type_cd, and copyObj simply calls setObj.
+ * and message_type_cd, and copyObj simply calls setObj. Since several option bits may be set at
+ * once, getClientAction settles which single action (restart, shutdown, reload or none) a client
+ * takes, and setClientAction replaces that action while keeping the other bits.
  */
 using System;
 using System.Data;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Single-bit values combined in option_flag, several of which may be set at once; for
-        /// example, 0x0005 means SHUTDOWN and RELOAD.
+        /// example, 0x0005 means SHUTDOWN and RELOAD. SHUTDOWN, RESTART and RELOAD each ask for an
+        /// action, of which a client takes only one (see getClientAction); DUPACCESS is a notice
+        /// that may stand beside any of them.
         /// </summary>
         public enum OPTION_FLAG
         {
@@ -38,7 +42,8 @@
         }
 
         /// <summary>
-        /// Bits tested against message_type_cd. Example: a message_type_cd of 0x50 gives true for
+        /// Bits tested against message_type_cd by getMessagTypeFlag and changed in it by
+        /// setMessageTypeFlag. Example: a message_type_cd of 0x50 gives true for
         /// COMPANY_USER_PC (0x10) and DRIVER_APP (0x40) and false for the other three.
         /// </summary>
         public enum MESSAGE_TYPE_CD_FLAG
@@ -49,6 +54,21 @@
             SHOP_USER_PC = 0x00000080,
             SHOP_USER_APP = 0x00000100,
         }
+
+        /// <summary>
+        /// The one action a client takes for a message. Each value equals its OPTION_FLAG bit, so
+        /// the action is always read from and written to option_flag and never kept separately.
+        /// </summary>
+        public enum CLIENT_ACTION
+        {
+            NONE = 0x00000000,
+            SHUTDOWN = (int)OPTION_FLAG.SHUTDOWN,
+            RESTART = (int)OPTION_FLAG.RESTART,
+            RELOAD = (int)OPTION_FLAG.RELOAD,
+        }
+
+        //option_flag 중 동작을 요청하는 비트 (DUPACCESS 제외)
+        private const int ACTION_OPTION_MASK = (int)(OPTION_FLAG.SHUTDOWN | OPTION_FLAG.RESTART | OPTION_FLAG.RELOAD);
 
         //초기생성자
         public ObjSystemMessageToClient()
@@ -147,16 +167,18 @@
 
         /// <summary>
         /// Sets or clears one bit without disturbing the rest; for example, option_flag 0x03 with
-        /// RESTART cleared becomes 0x01.
+        /// RESTART cleared becomes 0x01. An action bit set here joins those already set; use
+        /// setClientAction to replace them.
         /// </summary>
         public void setOptionFlag(OPTION_FLAG _flag, bool _is_set)
         {
-            if (_is_set == true)
-                option_flag |= ((int)_flag);
-            else
-                option_flag &= ~((int)_flag);
-        }
-
+            option_flag = changeBit(option_flag, (int)_flag, _is_set);
+        }
+
+        /// <summary>
+        /// Tells only whether the bit is set; with SHUTDOWN and RESTART both set, each gives true.
+        /// Use getClientAction to learn which of them applies.
+        /// </summary>
         public bool getOptionFlag(OPTION_FLAG _flag)
         {
             if ((option_flag & ((int)_flag)) > 0)
@@ -166,6 +188,59 @@
         }
 
         /// <summary>
+        /// The single action option_flag asks for. RESTART wins over SHUTDOWN, and both win over
+        /// RELOAD, which is pointless in a client about to close. Other bits are ignored; for
+        /// example, 0x07 gives RESTART, 0x05 gives SHUTDOWN and 0x08 gives NONE.
+        /// </summary>
+        public CLIENT_ACTION getClientAction()
+        {
+            if (getOptionFlag(OPTION_FLAG.RESTART))
+                return CLIENT_ACTION.RESTART;
+
+            if (getOptionFlag(OPTION_FLAG.SHUTDOWN))
+                return CLIENT_ACTION.SHUTDOWN;
+
+            if (getOptionFlag(OPTION_FLAG.RELOAD))
+                return CLIENT_ACTION.RELOAD;
+
+            return CLIENT_ACTION.NONE;
+        }
+
+        /// <summary>
+        /// The action for one kind of client: NONE when the message does not target that kind.
+        /// </summary>
+        public CLIENT_ACTION getClientAction(MESSAGE_TYPE_CD_FLAG _client)
+        {
+            if (getMessagTypeFlag(_client) == false)
+                return CLIENT_ACTION.NONE;
+
+            return getClientAction();
+        }
+
+        //프로그램 종료가 필요한 메시지인지 (재시작 포함)
+        public bool isExitRequired()
+        {
+            CLIENT_ACTION action = getClientAction();
+
+            return (action == CLIENT_ACTION.RESTART || action == CLIENT_ACTION.SHUTDOWN);
+        }
+
+        public bool isExitRequired(MESSAGE_TYPE_CD_FLAG _client)
+        {
+            return (getMessagTypeFlag(_client) && isExitRequired());
+        }
+
+        /// <summary>
+        /// Replaces whatever action bits are set by _action and keeps all other bits; for example,
+        /// option_flag 0x09 with RESTART becomes 0x0A, and with NONE becomes 0x08.
+        /// </summary>
+        public void setClientAction(CLIENT_ACTION _action)
+        {
+            option_flag = changeBit(option_flag, ACTION_OPTION_MASK, false);
+            option_flag = changeBit(option_flag, ((int)_action) & ACTION_OPTION_MASK, true);
+        }
+
+        /// <summary>
         /// Returns true when any bit of _flag is set in message_type_cd; every flag lies below the
         /// sign bit, so the &gt; 0 test holds.
         /// </summary>
@@ -176,5 +251,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Adds or removes one kind of client without disturbing the rest; for example,
+        /// message_type_cd 0x50 with DRIVER_APP cleared becomes 0x10.
+        /// </summary>
+        public void setMessageTypeFlag(MESSAGE_TYPE_CD_FLAG _flag, bool _is_set)
+        {
+            message_type_cd = changeBit(message_type_cd, (int)_flag, _is_set);
+        }
+
+        //비트 설정/해제 결과값 반환
+        private static int changeBit(int _bits, int _flag, bool _is_set)
+        {
+            if (_is_set == true)
+                return (_bits | _flag);
+
+            return (_bits & ~_flag);
+        }
     }
 }
